The default-action test only checks DefaultFlag on a controller that also has an Index action and carries the DefaultController attribute, so nothing shows the flag works on its own. It also never checks LowerName beyond one controller. Both cases should be covered.

DefaultActionIsIndexUnlessAnActionHasDefaultFlag checks two controllers. SampleController has no Index method and no flagged action, and its default action is "Index". StartController has the DefaultController attribute, an Index method and a flagged Home, and its default is "Home". Only that one mixed case shows that DefaultFlag overrides the default. If ControllerInfo honoured the flag only when an Index existed to outrank, or only on controllers marked DefaultController, the test would still pass. LowerName is asserted only for SampleController, so its rule, the lowered whole class name with the suffix kept, rests on a single sample.

I want a controller that isolates the flag: no Index method and no DefaultController attribute, with one ordinary action and one flagged action. I could instead strip the attribute from StartController, but then IsDefaultController would no longer have a positive case, which would loosen an existing check. A separate small ReportController keeps every current assertion and adds the missing combination. A plain List action next to the flagged Summary makes sure the choice really comes from the flag and not from there being only one action.

For the new type I expect DefaultAction to be "Summary", IsDefaultController to be false (as for SampleController, which also lacks the attribute), and LowerName to be "reportcontroller". I also add the LowerName assertion "startcontroller" for StartController, which follows the same rule as "samplecontroller". ReportController has the implicit parameterless constructor, so it does not hit the CoreException path that NoDefaultConstructorController tests.

Today, building ControllerInfo for a type with a flagged action but no Index is never exercised at all. With the new lines it must give "Summary" rather than the fallback "Index" that SampleController gets. A regression that tied the flag to an existing Index would then fail here.

@@ -34,6 +34,17 @@
     public void Index() { }
     [Action(DefaultFlag = true)]
     public void Home() { }
+}
+
+public class ReportController : BeeControllerBase
+{
+    /// <summary>
+    /// No Index and no DefaultController attribute, so DefaultFlag alone makes Summary the
+    /// default action.
+    /// </summary>
+    public void List() { }
+    [Action(DefaultFlag = true)]
+    public void Summary() { }
 }
 
 public class NoDefaultConstructorController : BeeControllerBase
@@ -100,6 +111,12 @@
         var start = new ControllerInfo(typeof(StartController));
         Assert.Equal("Home", start.DefaultAction);
         Assert.True(start.IsDefaultController);
+        Assert.Equal("startcontroller", start.LowerName);
+        // DefaultFlag needs neither an Index to outrank nor the DefaultController attribute.
+        var report = new ControllerInfo(typeof(ReportController));
+        Assert.Equal("Summary", report.DefaultAction);
+        Assert.False(report.IsDefaultController);
+        Assert.Equal("reportcontroller", report.LowerName);
     }
 
     [Fact]
